The balloon tooltip can only show the tip text. Windows balloon tips can also show a bold title line with a standard information, warning or error icon, but this component gives no way to ask for one. Forms that use it cannot mark a tip as a warning or give it a heading.

Add a designer-visible title and icon setting on the component, applying to every balloon it shows. Like Active and ShowAlways, it should be settable before any control has a handle and take effect once the tooltip window exists. Titles longer than the native limit should be refused rather than silently cut.

BalloonToolTip wraps one native tooltip window, created with TTS_BALLOON, and registers each control as a tool with TTM_ADDTOOL. Apart from per-control text, it sends the native window only two settings, both component-wide: Active through TTM_ACTIVATE and ShowAlways through TTM_TRACKACTIVATE. Nothing ever sends TTM_SETTITLE. A balloon tooltip supports a title and one of three stock icons, and both belong to the tooltip window rather than to a single tool. That fits this class well, because it already keeps exactly one shared window for all its controls.

The new settings should follow the pattern Active and ShowAlways already use. The value lives in a field. The setter skips equal values, stores the new value, and sends a message only when m_window.IsHandleCreated. CreateWindowHandle replays the stored state when the window first comes into being. So I add m_title and m_icon fields, Title and TitleIcon properties in the Properties region with the same Category("Misc") and DefaultValue attributes, and a SetTitle helper. The setters and CreateWindowHandle both call that helper.

TTM_SETTITLE has ANSI and wide forms, just like TTM_ADDTOOL, TTM_UPDATETIPTEXT and TTM_DELTOOL. Their numbers are 1056 and 1057, WM_USER + 32 and WM_USER + 33. I keep the file's approach: constants TTM_SETTITLEA and TTM_SETTITLEW, plus a readonly TTM_SETTITLE chosen in the constructor's SystemDefaultCharSize branch beside the others. The string then has to be marshalled the same way TOOLINFO.text is, as platform-default text. I add a third SendMessage overload to BalloonNativeMethods whose lParam is a string marked MarshalAs(UnmanagedType.LPTStr). The pairing of message variant and string encoding then matches the existing tool messages.

Adding that overload has to leave existing calls untouched. The calls that pass 0 as lParam still bind to the int overload, because an int literal is an exact match for int and has no conversion to string. The TOOLINFO calls use the ref keyword, so only the ref overload fits them. Nothing currently passes null as lParam, so there is no new ambiguity.

For the icon, the message's wParam takes 0 for none, 1 for info, 2 for warning and 3 for error. A public enum, BalloonToolTipIcon, with exactly those values keeps callers away from magic numbers. It lets the designer show a drop-down, and the property value can be cast straight to int for wParam. I place the enum just after the native code region so it sits in the same namespace as the component. The wParam can also carry an HICON handle for custom icons. Supporting that would mean managing icon lifetimes, which goes beyond this small option, so only the stock icons are offered.

Validation is needed in two places. The tooltip control accepts at most 100 characters for the title including the terminator, so 99 visible characters. I refuse longer values with ArgumentOutOfRangeException instead of truncating, so the caller learns the title will not be shown as written. Null is normalised to an empty string, the same way GetToolTip turns a missing entry into "". For TitleIcon, an int cast to the enum could produce any number, so I check Enum.IsDefined and throw InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports.

An empty title means no title line. The control also draws no icon without a title, so TitleIcon alone has no visible effect. The doc comments on both properties say so, so that nobody sets Warning and wonders why nothing appears. When a title is cleared on a live window, SetTitle still sends the message with an empty string, which removes the heading. When the window is first created, CreateWindowHandle sends the title only if m_title is non-empty. A fresh tooltip window has no title anyway, so this saves a pointless message in the default case.

The ordering inside CreateWindowHandle is unchanged. It still sends TTM_ACTIVATE first, then runs SetTrackActive when m_showAlways is set, and then, as a new last step, the title. The handle exists by then, and the title does not depend on any tool being registered. CreateToolTip calls CreateWindowHandle before TTM_ADDTOOL, so the very first balloon already carries the title.

Design mode needs care. SetToolTip skips hooking handles in the designer, so m_window is never created there. Setting Title in the designer therefore only stores the field. The designer serialises it through the public property, and at run time the value is replayed when the first control handle appears. The same sequence already makes Active and ShowAlways work at design time.

Take a form that sets Title = "Help" and TitleIcon = Info before InitializeComponent's controls get handles. Today there is no such property, and balloons show only the tip text, for example "Drop images here". With the change, the setters only store "Help" and BalloonToolTipIcon.Info. When the form's handle is created, HandleCreated leads through CreateToolTip to CreateWindowHandle. That sends TTM_ACTIVATE with 1, skips SetTrackActive because m_showAlways is false, and sends TTM_SETTITLE with wParam 1 and "Help". On a Unicode platform that is message 1057. The balloon then shows an info icon, a bold "Help" line, and the text below it.

For a second example, assigning a 120-character string to Title throws ArgumentOutOfRangeException and leaves m_title as it was. Assigning null after "Help" stores "". If the window exists, this sends TTM_SETTITLE with wParam 1 and an empty string, which removes the heading. Existing callers that only use SetToolTip and GetToolTip see no difference at all. The defaults are an empty title and no icon, so nothing new is sent for them and their balloons look the same as before. Dispose needs nothing extra, because the title is owned by the native window and goes away with DestroyHandle.

A test should pin down several things. Title defaults to "" and TitleIcon to None. Null reads back as "". A 99-character title is accepted and a 100-character one throws. Casting 7 to BalloonToolTipIcon and assigning it throws InvalidEnumArgumentException. Setting both properties before any handle exists changes only what the getters return. The existing check that GetToolTip(form) returns "Drop images here" must still pass unchanged.

@@ -113,6 +113,16 @@
             int wParam,
             int lParam);
         /// <summary>
+        /// Passes a string as lParam, as TTM_SETTITLE needs; it is marshalled like TOOLINFO.text so
+        /// it matches the A or W message variant.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern IntPtr SendMessage(
+            IntPtr hWnd,
+            int Msg,
+            int wParam,
+            [MarshalAs(UnmanagedType.LPTStr)] string lParam);
+        /// <summary>
         /// The private constructor prevents instances; only static members and nested types are
         /// used.
         /// </summary>
@@ -168,6 +178,18 @@
     #endregion Native Code
 
     /// <summary>
+    /// Stock icon drawn beside the balloon title; the values are the ones TTM_SETTITLE takes as
+    /// wParam.
+    /// </summary>
+    public enum BalloonToolTipIcon
+    {
+        None = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    /// <summary>
     /// ProvideProperty makes the designer show a ToolTip property on each control, backed by
     /// GetToolTip and SetToolTip.
     /// </summary>
@@ -186,6 +208,7 @@
         private readonly int TTM_ADDTOOL;
         private readonly int TTM_UPDATETIPTEXT;
         private readonly int TTM_DELTOOL;
+        private readonly int TTM_SETTITLE;
         private const int TTF_CENTERTIP = 0x0002;
         private const int TTF_TRANSPARENT = 0x0100;
         private const int TTM_ACTIVATE = 1025;
@@ -197,6 +220,13 @@
         private const int TTM_UPDATETIPTEXTW = 1081;
         private const int TTM_DELTOOLA = 1029;
         private const int TTM_DELTOOLW = 1075;
+        private const int TTM_SETTITLEA = 1056;
+        private const int TTM_SETTITLEW = 1057;
+        /// <summary>
+        /// The tooltip control takes at most 100 characters for the title, including the
+        /// terminator.
+        /// </summary>
+        private const int MAX_TITLE_LENGTH = 99;
         /// <summary>
         /// One native window shared by all controls, created for the first control whose handle
         /// exists.
@@ -209,6 +239,8 @@
         private Hashtable m_controls;
         private bool m_active;
         private bool m_showAlways;
+        private string m_title;
+        private BalloonToolTipIcon m_icon;
         private System.ComponentModel.Container components;
 
         public BalloonToolTip()
@@ -216,6 +248,8 @@
             m_controls = new Hashtable();
             m_active = true;
             m_showAlways = false;
+            m_title = "";
+            m_icon = BalloonToolTipIcon.None;
             m_window = new BalloonNativeTooltipWindow();
             // SystemDefaultCharSize is 1 on ANSI platforms and 2 on Unicode ones, which picks the
             // message set matching LPTStr marshalling.
@@ -224,12 +258,14 @@
                 TTM_ADDTOOL = TTM_ADDTOOLA;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTA;
                 TTM_DELTOOL = TTM_DELTOOLA;
+                TTM_SETTITLE = TTM_SETTITLEA;
             }
             else
             {
                 TTM_ADDTOOL = TTM_ADDTOOLW;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTW;
                 TTM_DELTOOL = TTM_DELTOOLW;
+                TTM_SETTITLE = TTM_SETTITLEW;
             }
             InitializeComponent();
         }
@@ -329,6 +365,71 @@
                     if (m_window.IsHandleCreated)
                     {
                         SetTrackActive();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bold title shown at the top of every balloon. An empty title shows no title line, and
+        /// the control then draws no icon either.
+        /// </summary>
+        [Category("Misc"), DefaultValue("")]
+        [Description("Bold title shown at the top of every balloon.  Leave empty for no title.")]
+        public string Title
+        {
+
+            get
+            {
+                return m_title;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = "";
+                }
+                if (value.Length > MAX_TITLE_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title cannot be longer than 99 characters.");
+                }
+                // With no window yet only the field changes; CreateWindowHandle applies it on
+                // creation.
+                if (value != m_title)
+                {
+                    m_title = value;
+                    if (m_window.IsHandleCreated)
+                    {
+                        SetTitle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon drawn beside the title. It only appears when Title is not empty.
+        /// </summary>
+        [Category("Misc"), DefaultValue(BalloonToolTipIcon.None)]
+        [Description("Icon shown beside the balloon title.  Only appears when a title is set.")]
+        public BalloonToolTipIcon TitleIcon
+        {
+
+            get
+            {
+                return m_icon;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BalloonToolTipIcon), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BalloonToolTipIcon));
+                }
+                if (value != m_icon)
+                {
+                    m_icon = value;
+                    if (m_window.IsHandleCreated)
+                    {
+                        SetTitle();
                     }
                 }
             }
@@ -550,7 +651,24 @@
                 {
                     SetTrackActive();
                 }
-            }
+                // A new window has no title, so only a stored non-empty title needs sending.
+                if (m_title.Length != 0)
+                {
+                    SetTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored title and icon to the native window; they apply to every tool in it.
+        /// </summary>
+        private void SetTitle()
+        {
+            BalloonNativeMethods.SendMessage(
+                m_window.Handle,
+                TTM_SETTITLE,
+                (int)m_icon,
+                m_title);
         }
         #endregion Helper Methods
     }
